Once player info has loaded, leaderboards and achievements are requested, but nothing ever subscribes to their load results. The achievement count and the load-error dialogs therefore never appear. Each request should report its own result through the existing handlers, without handling a result twice. The manager should also stop listening for these results when it is destroyed.

When `OnPlayerInfoLoaded` gets a successful `GooglePlayResult`, it calls `GooglePlayManager.instance.loadLeaderBoards()` and `loadAchievements()` and does nothing else. The handlers for those results, `OnLeaderBoardsLoaded` and `OnAchivmentsLoaded`, begin by calling `removeEventListener` on themselves, so they are written as one-shot handlers. Nothing in the class ever calls `addEventListener` for "leaderboards_loeaded" or "achievements_loaded". Unless some other code registers them, which is unlikely given that they remove themselves, the requests go out and no result reaches the handlers. The "Total Achivments" dialog and both error dialogs never show. The cleanup in `OnDestroy` matches this: the `GooglePlayManager.IsDestroyed` block is empty.

I want every request to be paired with a registration of its result handler. One option is to register both handlers once in `Awake`, next to the connection listeners. That would break the one-shot design, because the handlers remove themselves after the first result and a second player-info load would then report nothing. So the registration has to happen at the moment of the request. I'll move the two loads into a small private method. For each kind of data it removes the handler, adds it again, and then calls the load. `OnPlayerInfoLoaded` calls that method in place of the two bare calls. That keeps the request and its subscription in one place.

The remove-then-add step matters when player info loads twice before a result comes back. Without it, the handler could be registered twice. The first result would then remove only one registration, and the second copy would catch a later result it was not meant for. With the prior removal, at most one registration exists per event name. This assumes that removing a listener that is not registered is harmless, which it probably is for this dispatcher, since the handlers already remove themselves without any check. The event strings stay exactly as the handlers spell them, including "leaderboards_loeaded". The add and remove names must match, and the name the manager dispatches is not mine to change.

`OnDestroy` should also remove both load handlers inside the existing `!GooglePlayManager.IsDestroyed` guard. Otherwise a request still pending when this object goes away would call back into a destroyed component. The connection listener removal stays as it is. The one caller only adds this component to an object, so nothing it sees changes apart from the dialogs that now appear.

Take a successful player-info load followed by a successful achievements load of 12 entries. Today no dialog appears. After the change, the dialog reads "Total Achivments: 12". Now take a failed leaderboard load with message M. Today it is silent. After the change, the dialog "OnLeaderBoardsLoaded error: " shows M. A test should check three things: that each handler runs exactly once per request, that two player-info loads in a row still give one handler call per result, and that destroying the object before results arrive leaves no handler registered.

@@ -82,10 +82,22 @@
 		GooglePlayResult result = e.data as GooglePlayResult;
 		if(result.isSuccess) {
 				//you have to have active user
-			GooglePlayManager.instance.loadLeaderBoards();
-			GooglePlayManager.instance.loadAchievements();
+			RequestLeaderBoardsAndAchievements();
 		} else {
 		}
+	}
+	
+	// Registers the one-shot load handlers and then asks for the data, so each request
+	// reports its result through OnLeaderBoardsLoaded and OnAchivmentsLoaded.
+	private void RequestLeaderBoardsAndAchievements() {
+		// Removing first keeps a single registration when an earlier request is still pending.
+		GooglePlayManager.instance.removeEventListener("leaderboards_loeaded", OnLeaderBoardsLoaded);
+		GooglePlayManager.instance.addEventListener("leaderboards_loeaded", OnLeaderBoardsLoaded);
+		GooglePlayManager.instance.loadLeaderBoards();
+		
+		GooglePlayManager.instance.removeEventListener("achievements_loaded", OnAchivmentsLoaded);
+		GooglePlayManager.instance.addEventListener("achievements_loaded", OnAchivmentsLoaded);
+		GooglePlayManager.instance.loadAchievements();
 	}
 	
 	public void OnPlayerDisconnected() {
@@ -110,6 +122,9 @@
 		
 		
 		if(!GooglePlayManager.IsDestroyed) {
+			// Drops load handlers that are still waiting for a result.
+			GooglePlayManager.instance.removeEventListener("leaderboards_loeaded", OnLeaderBoardsLoaded);
+			GooglePlayManager.instance.removeEventListener("achievements_loaded", OnAchivmentsLoaded);
 		}
 		
 	}
